The custom menu service holds two flags, enabled and already introduced, and both can change while the game runs: through the setters, when a save is loaded, and when the service is shut down. Nothing announces any of this, so a screen that depends on the flags has to keep asking. Let interested code be told when either flag really takes a new value, whatever caused it. Loading a save or shutting down should give at most one notice, sent once both flags are final. Setting a value that already holds should stay silent. Existing calls must keep working as they do.

The service exposes IsMenuEnabled and WasAlreadyIntroduced as readable properties with private setters, and every write to them is a bare assignment. SetIsMenuEnabled and ChangeMenuState both assign IsMenuEnabled, SetWasAlreadyIntroduced assigns the other flag, LoadSaveData calls two of the setters, and Deinitialize resets both. After any of these the new value is simply there, and code that read the old one has no way to learn that it is stale.

That matters because the flags feed decisions elsewhere. The day summary view and the day flow manager both read IsMenuEnabled together with the recipe threshold, and the day flow manager also checks WasAlreadyIntroduced. Reading at the moment of use is fine for them, but anything that stays on screen while the flags change would have to poll. The service owns the writes, so it is the right place to announce them.

The simplest idea is to raise an event inside each setter. LoadSaveData shows why that is not good enough: it sets the introduced flag first and the enabled flag second. Take a fresh service, enabled and not introduced, and load a save with wasAlreadyIntroduced true and isMenuEnabled false. Between the two calls both flags are true. A listener called at that point would find a state that belongs neither to the old situation nor to the save, and IsMenuEnabledAndActive would go on to ask the items manager, which the header says is created on demand. A notification must not be able to trigger that by accident.

So I want one private method, ApplyFlags, that takes both target values, compares them with the current ones, assigns both and only then raises the event. With the same example, today the flags end at enabled false and introduced true and nobody hears of it; with ApplyFlags they end at the same values and listeners hear once, with both already in place. Loading false and true into a fresh service matches what it already holds, so the method returns early and nothing is raised.

Every writer then goes through that method. The two single-flag setters pass the other flag's current value along, so each still changes only its own. ChangeMenuState does the same job as SetIsMenuEnabled under another name; I keep both, since other code may call either, and let ChangeMenuState forward to SetIsMenuEnabled so the two cannot drift apart. No public signature changes, and the flag values after each call are what they are today.

Deinitialize needs a little care over order. Today it drops the items manager, resets the flags and finally clears Initialized. Once listeners can run in the middle of it, I want the notification to be the very last step, so Initialized goes to false first and the flags follow. A listener then sees a service that is completely shut down. If it reads IsMenuEnabledAndActive there, the introduced flag is already false, the expression stops before it reaches MenuItemsManager, and the manager that was just set to null is not brought back.

I considered announcing changes of IsMenuEnabledAndActive instead, since that is the combined answer. It also depends on IsRecipeThresholdReached, which belongs to the items manager, so the service would miss changes on that side. Working out the old and new result would also touch the manager whenever both flags are set before or after a write, even when nobody listens. An event limited to the two flags promises only what this class can keep, and its comment says plainly that recipe changes are not covered. I name it MenuFlagsChanged for the same reason.

The event is a plain Action without arguments. A listener can read both properties when it is called, and they are final by then, so passing values would only duplicate them. Someone who subscribes after a save has been loaded gets no replay and should read the flags once when subscribing. Subscriptions survive Deinitialize, because dropping them silently would surprise an owner that reuses the service; listeners unsubscribe themselves.

Two smaller cases follow from the design. If a listener calls one of the setters, that is a nested change with its own notification, and it stops once the values settle. If a listener throws, the exception reaches whoever changed the flag, but both flags are already stored, and in Deinitialize all the cleanup has been done.

Tests should pin down the count as well as the values. Setting enabled to false on a fresh service gives one notification, and repeating it gives none. Loading true and false gives exactly one, with both final values readable inside the handler. Deinitialize after that gives one more, with Initialized already false, and on a service still at its defaults it gives none. ChangeMenuState should notify just as SetIsMenuEnabled does.

@@ -2,7 +2,8 @@
  * Holds the custom menu's flags, whether it is enabled and whether it was already introduced, and
  * owns an items manager that is created on demand. The menu counts as active only when both flags
  * are set and the items manager reports enough recipes. Both flags are saved through
- * PizzaCustomMenuServiceSave.
+ * PizzaCustomMenuServiceSave. Every change of the flags goes through ApplyFlags, which tells the
+ * listeners of MenuFlagsChanged.
  */
 using System;
 
@@ -34,6 +35,14 @@
 		public bool IsMenuEnabledAndActive => IsMenuEnabled && WasAlreadyIntroduced && MenuItemsManager.IsRecipeThresholdReached;
 		public bool WasAlreadyIntroduced { get; private set; }
 
+		/// <summary>
+		/// Raised once after IsMenuEnabled, WasAlreadyIntroduced or both have taken a new value,
+		/// whether through a setter, loaded save data or Deinitialize. Both flags are final by then.
+		/// Not raised when the values stay the same, nor when only the recipes change, so it does not
+		/// cover every change of IsMenuEnabledAndActive. Listeners stay subscribed after Deinitialize.
+		/// </summary>
+		public event Action MenuFlagsChanged;
+
 		
 		public bool Initialized { get; private set; }
 		
@@ -55,19 +64,19 @@
 			Game.SaveLoadManager.UnregisterFromSave(this);
 			MenuItemsManager?.Deinitialize();
 			menuItemsManager = null;
-			IsMenuEnabled = true;
-			SetWasAlreadyIntroduced(false);
 			Initialized = false;
+			// Last, so that listeners find the service completely shut down.
+			ApplyFlags(true, false);
 		}
 		
 		public void SetIsMenuEnabled(bool desiredValue)
         {
-            IsMenuEnabled = desiredValue;
+            ApplyFlags(desiredValue, WasAlreadyIntroduced);
         }
 		
 		public void SetWasAlreadyIntroduced(bool desiredValue)
 		{
-			WasAlreadyIntroduced = desiredValue;
+			ApplyFlags(IsMenuEnabled, desiredValue);
 		}
 		
         public bool SaveInDefaultSave { get; }
@@ -77,15 +86,36 @@
             return new PizzaCustomMenuServiceSave().Set(this);
         }
 
+		/// <summary>
+		/// Takes over both flags together, so listeners never see a half loaded state.
+		/// </summary>
         public void LoadSaveData( bool wasAlreadyIntroduced, bool isMenuEnabled)
 		{
-			SetWasAlreadyIntroduced(wasAlreadyIntroduced);
-			SetIsMenuEnabled(isMenuEnabled);
+			ApplyFlags(isMenuEnabled, wasAlreadyIntroduced);
 		}
 
+		/// <summary>
+		/// Does the same as SetIsMenuEnabled.
+		/// </summary>
 		public void ChangeMenuState(bool desiredState)
 		{
-			IsMenuEnabled = desiredState;
+			SetIsMenuEnabled(desiredState);
+		}
+
+		/// <summary>
+		/// The only place that writes the flags. Stores both before raising MenuFlagsChanged, and
+		/// does nothing when neither value differs from the current one.
+		/// </summary>
+		private void ApplyFlags(bool isMenuEnabled, bool wasAlreadyIntroduced)
+		{
+			if (IsMenuEnabled == isMenuEnabled && WasAlreadyIntroduced == wasAlreadyIntroduced)
+			{
+				return;
+			}
+
+			IsMenuEnabled = isMenuEnabled;
+			WasAlreadyIntroduced = wasAlreadyIntroduced;
+			MenuFlagsChanged?.Invoke();
 		}
 	}
 }
